Once a band's values are replaced in bulk, through Initialise or by loading a saved stream, there is no way to bring the device into line with them. Each value is sent only when its own setter changes it. Re-assigning a property with the same value does nothing, because the setters ignore values equal to the stored one. We need a single public call, SendAll, that pushes the whole stored band (frequency, levels, thresholds, attack/release, Q and bypass) to the device. It must use exactly the encodings the setters use today, and it must not mark the document as modified.

The class stores a dynamic EQ band in m_Data and talks to the device only from the setters and ResetDynamic. Each setter sends a message only after it accepts a new value. Initialise copies all nine fields into m_Data without sending anything. Its own summary says the device keeps its old values until they are sent again. Nothing in the class does that sending.

A caller cannot work around this from outside. Assigning band.Frequency = band.Frequency is rejected by the first test in every setter, value != m_Data.m_Frequency (and the same pattern for the other fields). The only way to force a resend is to set each property to a different value and then back. That sends spurious intermediate values to the hardware. Memory recall and channel copies probably go through Initialise, so this gap matters in practice.

The building blocks mostly exist. SetLevel, SetThreshold and SetAttackRelease already take no argument, read m_Data and send their combined messages. Frequency, Q and Bypass are different: their encoding and SendMessage call sit inline inside the setter, tied to the accepted value. A resend-everything method needs those three as standalone senders as well. Otherwise I would be copying each encoding a second time, and the two copies could drift apart.

I extract three private helpers. SendFrequency holds the ConvertFrequencyToValue byte and the SetDynamicFreq message. SendBypass holds the 1/0 conversion and the SetDynamicInOut message. SendQ holds both Q encodings. The setters keep their guards, store the value, call the helper and raise DirtyFlag.g_bIsDirty as before. The bytes on the wire from a setter stay the same, with the same bool arguments to SendMessage (false, true for these three).

Q needs the most care. The setter today has two branches. A value inside DYNAMIC_EQ_Q_SIMIN..DYNAMIC_EQ_Q_SIMAX is encoded as (byte)((Q - 0.395) * 10.0). A value in 197..200 is sent as that byte itself. Anything else is not stored, yet the dirty flag is still raised. I keep that last quirk untouched, because changing it is not part of this task. The setter now tests the union of the two ranges, stores the value and calls SendQ. SendQ re-tests the stored value in the same order: normal range first, then 197..200. So a value that would have hit the first branch before still takes the encoded path, even if the two ranges ever overlapped.

For a stored Q outside both ranges, which can only arrive through Initialise or a load, SendQ sends nothing. That seems better than pushing a wrapped or meaningless byte.

SendAll returns at once when m_MsgObj is null. Every helper checks that anyway, so a missing messaging object already meant nothing is sent; the early return just skips the pointless encoding. Otherwise it sends in setter order: frequency, level pair, threshold pair, attack/release pair, Q, bypass. Each message carries the zero-based channel and band indexes as its first two bytes. So SendAll, like the setters, uses whatever ChannelNumber and Number are set at call time.

The dirty flag is the subtle part. SetLevel, SetThreshold and SetAttackRelease each set DirtyFlag.g_bIsDirty = true themselves. Calling them from SendAll would mark the document modified even though no stored value changed. A resend is not an edit. A caller syncing the device right after loading a file should not be asked to save afterwards. SendAll therefore records the flag before sending and restores it at the end. The new helpers do not touch the flag at all; the setters still raise it themselves, as they did.

I also considered having Initialise send automatically. That would change behaviour for existing callers. Some may build up data with Initialise before a channel or band number is right, or deliberately avoid traffic. The Initialise summary documents the no-send behaviour, so I leave it and only amend the comment to point to SendAll. The same reasoning keeps Load and LoadCOMData silent. The header comment gains a sentence saying SendAll is the way to push a bulk-stored band.

Here are the payloads for a fresh object, channel 1, band 1, with the defaults set by Init. The level message is {0, 0, 120, 120}, because 0 + 12.05 scaled by 10 truncates to 120. The threshold message is {0, 0, 0, 0, 1, 154}: -20 gives 0, and 21 gives 410, sent high byte first. The attack/release message is {0, 0, 0, 24}. The Q message is {0, 0, 0}: 0.4f minus 0.395 is about 0.005, which scales to 0.05 and truncates to 0. The bypass message is {0, 0, 0}. The frequency message carries whatever ConvertFrequencyToValue returns for 1000. Today the same object sends none of these unless each property is moved away and back.

A second case: after Initialise with m_Q = 198, SendAll sends {ch, band, 198} for Q. This is exactly what band.Q = 198 sends today from a different previous value.

What callers get stays the same. GetData, Initialise, Clone, the getters and the stream methods are untouched. The setters keep their range checks, their storing and their dirty-flag raising. Callers that never use SendAll see no difference in traffic.

Tests should pin the following with a recording messaging object. First, SendAll emits six messages in the stated order with the payloads above for defaults. Second, it leaves DirtyFlag.g_bIsDirty false if it was false beforehand, and true if it was true. Third, it sends nothing when constructed with a null messaging object. Fourth, a stored Q outside both ranges produces no Q message while the other five still go out. Finally, each setter still produces its old single message, for example Frequency, Bypass = true giving {ch, band, 1}, and Q = 1.0 giving encoded byte 6.

@@ -6,7 +6,8 @@
  * flag. Every payload begins with the zero-based channel and band indexes, so ChannelNumber and
  * Number need setting before values are changed. Save and Load move the data through a stream as
  * one version byte followed by the structure's bytes, and errors are reported to CKT_ErrorObject
- * rather than thrown.
+ * rather than thrown. Initialise only stores values, so after a bulk change SendAll pushes the
+ * whole band to the device using the same encodings as the setters.
  */
 using System;
 using KTMidas;
@@ -111,8 +112,28 @@
 
 
 		/// <summary>
+		/// Sends every stored band value to the device in setter order: frequency, levels,
+		/// thresholds, attack and release, Q and bypass. Resending changes no data, so the dirty
+		/// flag is left as it was found. Does nothing when there is no messaging object.
+		/// </summary>
+		public void SendAll()
+		{
+			if (m_MsgObj == null)
+				return;
+
+			bool bWasDirty = DirtyFlag.g_bIsDirty;
+			SendFrequency();
+			SetLevel();
+			SetThreshold();
+			SetAttackRelease();
+			SendQ();
+			SendBypass();
+			DirtyFlag.g_bIsDirty = bWasDirty;
+		}
+
+		/// <summary>
 		/// Copies all nine fields without sending anything, so the device keeps its old values
-		/// until they are sent again.
+		/// until they are sent again, for example through SendAll.
 		/// </summary>
 		public void Initialise(DynamicData RHS)
 		{
@@ -150,13 +171,21 @@
 					((value >= COBRINORanges.DYNAMIC_EQ_FREQ_SIMIN) && (value <= COBRINORanges.DYNAMIC_EQ_FREQ_SIMAX)) )
 				{
 					m_Data.m_Frequency = value;
-					byte tempData = (byte)CKT_Frequency.ConvertFrequencyToValue(m_Data.m_Frequency);
-					byte[] pData = {(byte)(m_ChannelNumber - 1), (byte)(m_Number - 1), tempData};
-					if (m_MsgObj != null)
-						m_MsgObj.SendMessage(DN9340Message.SetDynamicFreq, (Int16)(m_ChannelNumber - 1), (Int16)(m_Number - 1), pData, false, true);
-					DirtyFlag.g_bIsDirty = true;
-				}
-			}
+					SendFrequency();
+					DirtyFlag.g_bIsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored frequency as the single byte produced by ConvertFrequencyToValue.
+		/// </summary>
+		private void SendFrequency()
+		{
+			byte tempData = (byte)CKT_Frequency.ConvertFrequencyToValue(m_Data.m_Frequency);
+			byte[] pData = {(byte)(m_ChannelNumber - 1), (byte)(m_Number - 1), tempData};
+			if (m_MsgObj != null)
+				m_MsgObj.SendMessage(DN9340Message.SetDynamicFreq, (Int16)(m_ChannelNumber - 1), (Int16)(m_Number - 1), pData, false, true);
 		}
 		
 		public float HiLevel
@@ -329,15 +358,23 @@
 				if (value != m_Data.m_Bypass)
 				{
 					m_Data.m_Bypass = value;
-					byte cInOut = 0;
-					if (m_Data.m_Bypass == true)
-						cInOut = 1;
-					byte[] pData = { (byte)(m_ChannelNumber - 1), (byte)(m_Number - 1), cInOut };
-					if (m_MsgObj != null)
-						m_MsgObj.SendMessage(DN9340Message.SetDynamicInOut, (Int16)(m_ChannelNumber - 1), (Int16)(m_Number - 1), pData, false, true);
-					DirtyFlag.g_bIsDirty = true;
-				}
-			}
+					SendBypass();
+					DirtyFlag.g_bIsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored bypass state; true is sent as 1 and false as 0.
+		/// </summary>
+		private void SendBypass()
+		{
+			byte cInOut = 0;
+			if (m_Data.m_Bypass == true)
+				cInOut = 1;
+			byte[] pData = { (byte)(m_ChannelNumber - 1), (byte)(m_Number - 1), cInOut };
+			if (m_MsgObj != null)
+				m_MsgObj.SendMessage(DN9340Message.SetDynamicInOut, (Int16)(m_ChannelNumber - 1), (Int16)(m_Number - 1), pData, false, true);
 		}
 
 		public bool IsDirty()
@@ -396,28 +433,36 @@
 			{
 				if (value != m_Data.m_Q)
 				{
-					if ((value >= COBRINORanges.DYNAMIC_EQ_Q_SIMIN) && (value <= COBRINORanges.DYNAMIC_EQ_Q_SIMAX))
+					// Values 197 to 200 lie outside the normal Q range but are accepted too.
+					if (((value >= COBRINORanges.DYNAMIC_EQ_Q_SIMIN) && (value <= COBRINORanges.DYNAMIC_EQ_Q_SIMAX)) ||
+						((value >= 197) && (value <= 200)))
 					{
 						m_Data.m_Q = value;
-						// Q is encoded in 0.1 steps above 0.395: 0.4 gives 0.05, cast to 0, and
-						// 1.0 gives 6.05, cast to 6.
-						byte cQ = (byte)(((m_Data.m_Q - 0.395)*10.0));
-						byte[] pData = { (byte)(m_ChannelNumber - 1), (byte)(m_Number - 1), cQ };
-						if (m_MsgObj != null)
-							m_MsgObj.SendMessage(DN9340Message.SetDynamicQ, (Int16)(m_ChannelNumber - 1), (Int16)(m_Number - 1), pData, false, true);
+						SendQ();
 					}
-					else if ((value >= 197) && (value <= 200))
-					{
-						// Values 197 to 200 lie outside the normal Q range; they are stored and
-						// sent as that byte value itself.
-						m_Data.m_Q = value;
-						byte[] pData = { (byte)(m_ChannelNumber - 1), (byte)(m_Number - 1), (byte)(m_Data.m_Q) };
-						if (m_MsgObj != null)
-							m_MsgObj.SendMessage(DN9340Message.SetDynamicQ, (Int16)(m_ChannelNumber - 1), (Int16)(m_Number - 1), pData, false, true);
-					}
-					DirtyFlag.g_bIsDirty = true;
-				}
-			}
+					DirtyFlag.g_bIsDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored Q. A value outside both accepted ranges is not sent.
+		/// </summary>
+		private void SendQ()
+		{
+			byte cQ;
+			if ((m_Data.m_Q >= COBRINORanges.DYNAMIC_EQ_Q_SIMIN) && (m_Data.m_Q <= COBRINORanges.DYNAMIC_EQ_Q_SIMAX))
+				// Q is encoded in 0.1 steps above 0.395: 0.4 gives 0.05, cast to 0, and
+				// 1.0 gives 6.05, cast to 6.
+				cQ = (byte)(((m_Data.m_Q - 0.395)*10.0));
+			else if ((m_Data.m_Q >= 197) && (m_Data.m_Q <= 200))
+				// Values 197 to 200 are sent as that byte value itself.
+				cQ = (byte)(m_Data.m_Q);
+			else
+				return;
+			byte[] pData = { (byte)(m_ChannelNumber - 1), (byte)(m_Number - 1), cQ };
+			if (m_MsgObj != null)
+				m_MsgObj.SendMessage(DN9340Message.SetDynamicQ, (Int16)(m_ChannelNumber - 1), (Int16)(m_Number - 1), pData, false, true);
 		}
 
 		public void GetSizeMax(long pcbSize)
